When the current target walks out of range, the object draws a replacement completely at random from the whole player list. That draw can return the same out-of-range player, or another one that is also out of range, even when a different player is standing right next to it. Players that are close can be ignored for a long time while far ones keep getting picked. The forced re-pick and the delayed re-pick have the same weakness.

Every new target choice should prefer a player within Vision. It should not hand back the current target while any other player is available. Empty or destroyed slots in the player list should never be chosen.

Today a target is chosen in three places: the out-of-range branch of Update, Analisis, and EsperaDistancia. Each one does the same two things. It draws Obj with Random.Range(0,INICIO.DenominacionPlayer) and then reads ObjTemp from INICIO.ObjetivoPlayer[Obj]. None of them looks at distance, at whether the slot holds anything, or at which target is already held. The comment in Update even admits that the draw may repeat the same target.

The effect is that the behaviour depends on luck. Take Vision at its default of 35 and two players, A at distance 50 and B at distance 20, with A currently held. Update finds A out of range and draws index 0 or 1 with equal chance. Half the time it gets A again, and the next frame starts over. On average it takes two frames to reach B, and with more players out of range it takes longer. The list is probably shared and may hold destroyed players. A draw can land on an empty slot, and the next frame then goes through the ObjTemp==null branch, which calls Analisis. Analisis clears the shared INICIO.AnalizaEnemigos flag as a side effect, but that branch is only reached when the flag is already false, so a destroyed slot cannot swallow a forced re-pick meant for every object.

I want a single selection routine that all three places call. It walks the first INICIO.DenominacionPlayer entries of INICIO.ObjetivoPlayer. It gathers the indices of entries that are not null, are not the current ObjTemp, and lie within Vision, and it picks one of those at random. If nobody qualifies, it gathers every non-null entry other than the current one and picks from that set. Only when that set is empty too does it return the current ObjTemp unchanged. The routine still sets Obj to the chosen index, so Obj keeps meaning what it meant. The routine is virtual, like the rest of the class's methods.

I choose this over always taking the nearest player. The existing code clearly wants variety: EsperaDistancia waits a random 5 to 14 whole seconds and then re-draws on purpose. A nearest-player rule would pin every object onto the same player and make that timed re-pick pointless. A random choice among in-range players keeps the spread and removes the pointless repeats. I also considered re-drawing in a loop until the result differs or is in range. That has no upper bound when only one player exists, and collecting candidates in a single pass avoids that problem.

The range test currently appears inline as Vector3.Distance(...)<=Vision. I pull it into a small check that also treats null as out of range. Update's in-range branch and the selection routine then apply exactly the same condition, including the inclusive <=. Update already tests ObjTemp for null before that branch, so its behaviour there does not change. The candidate indices go into a reused List<int> field, so the call made every frame while a target is out of range does not allocate. System.Collections.Generic is already imported.

Applied to the example, A at 50 and B at 20 with A held: B is the only in-range candidate, so it is chosen on the first frame. Now take a single player at 50 that is already held. The in-range set and the other-player set are both empty, so ObjTemp stays the same, which matches what the old draw always returned with one player. Take players at 50 and 60, both out of range, with the one at 50 held. The routine switches to the one at 60. That is the same kind of churn as before, but it never repeats the same target. A null slot is never picked, so a destroyed slot no longer sends Update into the ObjTemp==null branch that called Analisis. A target that itself gets destroyed still goes through that branch as before.

Edge cases. If DenominacionPlayer is 0, both loops are empty and the routine returns the current ObjTemp, or null at Start. The old code would have read index 0 of the list after Random.Range(0,0), so the new version is no worse. If ObjTemp has been destroyed, Unity's equality makes it compare equal to null. Every live entry then passes the not-current test, and if nothing is live the routine returns that destroyed reference, which Update already treats as null. Analisis keeps its order: it picks, starts EsperaDistancia only while the flag is set, then clears the flag. The comment there stays true. The comment in Update's else branch becomes false, so I rewrite it to describe the new preference.

Nothing outside the class has to change. The constructor still sets Vision to 35. Adding the component with AddComponent<LookPerson>() works as before, because the new field has an initializer and no public names change. Start, Update, Analisis, EsperaDistancia and Lanzando keep their signatures.

A test should set up players at known distances and check three things. An in-range player is chosen over an out-of-range one. The held target is not returned while another live player exists. A null slot in INICIO.ObjetivoPlayer is never returned. A test with a single player should confirm that the target stays put.

@@ -13,6 +13,7 @@
 public class LookPerson : MonoBehaviour {
 	private int Obj;
 	private GameObject ObjTemp;
+	private List<int> Candidatos = new List<int>();
 public bool Espera;
 public int Vision;
 public GameObject Objetivo;
@@ -36,7 +37,7 @@
 		Analisis();
 		((Animator) GetComponent(typeof(Animator))).enabled = false;
 		}
-		else if(Vector3.Distance(ObjTemp.transform.position,transform.position)<=Vision)
+		else if(EnVision(ObjTemp))
 		{
 		transform.LookAt(ObjTemp.transform);
 		((Animator) GetComponent(typeof(Animator))).enabled = true;
@@ -44,16 +45,14 @@
 		}
 		else
 		{
-		// When the target is out of range, a new one is drawn, and the draw may repeat the same
-		// target.
-		Obj = Random.Range(0,INICIO.DenominacionPlayer);
-		ObjTemp = INICIO.ObjetivoPlayer[Obj];
+		// When the target is out of range, another one is chosen: one within Vision if any,
+		// otherwise a different one, so the same target is only kept when no other is left.
+		ObjTemp = ElegirObjetivo();
 		}
 	}
 public virtual void Analisis ()
 {
-Obj = Random.Range(0,INICIO.DenominacionPlayer);
-ObjTemp = INICIO.ObjetivoPlayer[Obj];
+ObjTemp = ElegirObjetivo();
 // Only an object that reaches Analisis while the shared flag is still set starts the delayed
 // re-pick, because the flag is cleared just after.
 if(INICIO.AnalizaEnemigos)StartCoroutine(EsperaDistancia());
@@ -66,9 +65,37 @@
 {
 Espera=true;
 yield return new WaitForSeconds(Random.Range(5,15));
-Obj = Random.Range(0,INICIO.DenominacionPlayer);
-ObjTemp = INICIO.ObjetivoPlayer[Obj];
+ObjTemp = ElegirObjetivo();
 }
+}
+
+public virtual bool EnVision (GameObject candidato)
+{
+return candidato!=null && Vector3.Distance(candidato.transform.position,transform.position)<=Vision;
+}
+
+// Chooses the next target from INICIO.ObjetivoPlayer: a random one within Vision if there is
+// any, otherwise a random one out of range. Empty slots are skipped, and the current target is
+// only returned again when no other target is left.
+public virtual GameObject ElegirObjetivo ()
+{
+Candidatos.Clear();
+for(int i=0;i<INICIO.DenominacionPlayer;i++)
+{
+GameObject candidato = INICIO.ObjetivoPlayer[i];
+if(candidato!=null && candidato!=ObjTemp && EnVision(candidato))Candidatos.Add(i);
+}
+if(Candidatos.Count==0)
+{
+for(int i=0;i<INICIO.DenominacionPlayer;i++)
+{
+GameObject candidato = INICIO.ObjetivoPlayer[i];
+if(candidato!=null && candidato!=ObjTemp)Candidatos.Add(i);
+}
+}
+if(Candidatos.Count==0)return ObjTemp;
+Obj = Candidatos[Random.Range(0,Candidatos.Count)];
+return INICIO.ObjetivoPlayer[Obj];
 }
 
 public virtual System.Collections.IEnumerator Lanzando() {
